When an emoji row is filled with a count smaller than the number of previews in the cell, the leftover slots are not updated. In a reused cell they can keep showing smiles from the previous fill, and those still take clicks. After every fill, each slot should either show the right smile or be hidden and unclickable, including slots past the count. The cell should also stop tracking its slots' canvas groups in state shared by all cells that needs cleanup on destroy; that belongs to the cell itself. Callers should not have to change.

The loop in SetValue runs up to the smaller of the preview count and the count argument. Within that range each slot gets an alpha and a blocksRaycasts value, depending on whether a model exists at the running index. Past that range nothing is written at all. The comment above the loop admits as much: with 6 previews and count 4, the last two slots are untouched.

Untouched is harmless only if those slots were already blank, and for a scroll-list cell that is not a safe assumption, since such cells are probably reused with new positions. Take a cell with 6 previews filled first with index 0, count 6 and 12 models: all six slots show models 0 to 5. Now fill it with index 10 and count 4. Today slots 0 and 1 take models 10 and 11, slots 2 and 3 get alpha 0, and slots 4 and 5 stay as they were, with alpha 1 and raycasts on, still holding models 4 and 5. The player sees a gap followed by two smiles that do not belong to this row, and can tap them.

The fix is to let the loop cover every preview and to move the count into the visibility test, so a slot is shown only when i is below count and modelCount is above index. In the second fill above, slots 4 and 5 then get alpha 0 and stop blocking raycasts. The count check cannot be dropped in favour of the model check alone: on a fill with index 0, count 4 and 12 models, slot 4 reaches index 4, which is a valid model, yet the caller asked for only four smiles.

Inputs that already work keep their results. If count is 8 and there are 6 previews, the present minimum gives 6 passes; the new loop also makes 6, and i is below 8 in each. A count of zero or less makes no passes today and will now hide the whole row, which is the natural reading of an empty row. The index still advances once per slot, so the pairing of slots and models does not shift. The separate entityIndex always equals i, so it can go, and with the minimum gone the System import has no use left here.

The second half is where the canvas groups live. They sit in a static dictionary keyed by instance id, shared by every cell, and OnDestroy walks the previews to take the cell's own ids out again. Nothing in that lookup needs sharing, because a cell only ever asks for the groups of its own previews. Unity also does not call OnDestroy on an object that was never active, so a cell filled while inactive and then destroyed would leave its entries behind for good.

I could keep the dictionary and only widen the loop, but then it would hold even more entries per cell and still depend on that cleanup. Since the loop already works by slot position, an array parallel to _emojiPreviews fits better: position i in one is position i in the other. It dies with the cell, so OnDestroy has nothing left to do. I create it on the first fill instead of in Awake, because a fill may come before the cell is activated.

Each group is still found or added once and then reused. Testing the stored entry against null also means that a CanvasGroup destroyed in the meantime is looked up again, where the present ContainsKey test would hand back the dead one. Hiding still goes through alpha and not deactivation, so leftover slots keep their place in any layout.

One consequence deserves care: every entry of the preview array is now touched during a fill, so an unassigned entry past the count would fail there. The present OnDestroy already reads gameObject from each entry, so such a prefab is broken today too, only later. As for callers, the scroll adapter returns this holder's type and iterates over holders of it; the class name and the SetValue signature stay put, so it is unaffected.

A test should fill a six-preview cell twice, with index 0 and count 6, then index 10 and count 4 over 12 models, and check that only the first two slots have alpha 1 and block raycasts. It should then fill with index 0 and count 6 again and expect all six back, with exactly one CanvasGroup on each preview. A fresh cell filled with count 4 from index 0 should show four slots and hide two, which pins the count check on its own.

@@ -1,11 +1,9 @@
 /*
  * Scroll-list cell holding a fixed row of smile previews that SetValue fills from consecutive
- * models, starting at index. Slots past the end of the list are hidden through a CanvasGroup
- * rather than deactivated. Clicking a filled slot sends its smile through the message system.
- * CanvasGroups are cached in a static dictionary by instance id, and each cell removes its own
- * entries on destroy.
+ * models, starting at index. Slots past count or past the end of the list are hidden through a
+ * CanvasGroup rather than deactivated. Clicking a filled slot sends its smile through the
+ * message system. Each cell keeps the CanvasGroups of its own previews, in slot order.
  */
-using System;
 using System.Collections.Generic;
 using Assets.Scripts.UI.Views.Lobby.Collections;
 using Assets.Scripts.UI.Views.Lobby.Collections.Holders;
@@ -20,31 +18,35 @@
     {
         [SerializeField] private SmilePreview[] _emojiPreviews;
 
-        private static readonly Dictionary<int, CanvasGroup> _cacheCanvasGroups = new Dictionary<int, CanvasGroup>(32);
+        // One entry per preview, in the same order; allocated on the first fill.
+        private CanvasGroup[] _canvasGroups;
 
-        private static CanvasGroup GetCanvasGroup(GameObject go)
+        private CanvasGroup GetCanvasGroup(int slot)
         {
-            int id = go.GetInstanceID();
-            // The CanvasGroup is found or added once per object, and later calls reuse the cached
-            // one.
-            if (!_cacheCanvasGroups.ContainsKey(id))
-                _cacheCanvasGroups[id] = go.GetComponent<CanvasGroup>() != null ? go.GetComponent<CanvasGroup>() : go.AddComponent<CanvasGroup>();
-            return _cacheCanvasGroups[id];
+            if (_canvasGroups == null)
+                _canvasGroups = new CanvasGroup[_emojiPreviews.Length];
+
+            // The CanvasGroup is found or added once per slot, and later calls reuse the stored one.
+            if (_canvasGroups[slot] == null)
+            {
+                var go = _emojiPreviews[slot].gameObject;
+                var canvasGroup = go.GetComponent<CanvasGroup>();
+                _canvasGroups[slot] = canvasGroup != null ? canvasGroup : go.AddComponent<CanvasGroup>();
+            }
+            return _canvasGroups[slot];
         }
 
         public void SetValue(int index, int count, IList<AnimateSmileModel> moldes)
         {
             int modelCount = moldes.Count;
 
-            var entityIndex = 0;
-            // Slot count is capped by both preview count and count: with 6 previews, count 4,
-            // index 10 and 12 models, the first two slots show models 10 and 11, the third and
-            // fourth are hidden, and the last two are untouched.
-            for(int i = 0, length = Math.Min(this._emojiPreviews.Length, count); i < length; i++)
+            // Every slot is set on each fill: with 6 previews, count 4, index 10 and 12 models,
+            // the first two slots show models 10 and 11, and the other four are hidden.
+            for(int i = 0, length = this._emojiPreviews.Length; i < length; i++)
             {
-                var preview = this._emojiPreviews[entityIndex];
-                var canvasGroup = GetCanvasGroup(preview.gameObject);
-                var showEmoji = modelCount > index;
+                var preview = this._emojiPreviews[i];
+                var canvasGroup = GetCanvasGroup(i);
+                var showEmoji = i < count && modelCount > index;
 
                 if(showEmoji)
                 {
@@ -59,17 +61,7 @@
                 canvasGroup.alpha = showEmoji ? 1 : 0;
                 canvasGroup.blocksRaycasts = showEmoji;
 
-                entityIndex ++;
                 index ++;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            for(int i = 0, length = _emojiPreviews.Length; i < length; i++)
-            {
-                int id = _emojiPreviews[i].gameObject.GetInstanceID();
-                _cacheCanvasGroups.Remove(id);
             }
         }
 	}
